A settings file may contain the same section more than once, for example two `<Database_Ora .../>` elements with different attributes. Today the lookup stops at the first element with that name. If that element lacks the requested attribute, the value is reported as missing even when a later element of the same name has it. The caller then gets null or -1, and a flag reads as off.

Lookups should treat same-named sections as one. A value should be found if any of them carries it. Where several carry it, the first one should still decide, so that existing files read as they do now.

All three getters, `GetStringValue`, `GetValue` and `GetIntValue`, walk the direct children of the root element. Each one stops at the first child whose `Name` equals the section name and dereferences `node.Attributes[key].Value` on it. The comment in `GetStringValue` says this outright: the first child with a matching name wins, and later duplicates are ignored. The trouble is that "ignored" covers more than the author probably meant. A later duplicate is ignored even when the first one has no such attribute at all.

This is easy to hit in a file that grows by hand. Suppose a settings file holds `<Database_Ora sid="X"/>` and, further down, `<Database_Ora db_message_max_read="500"/>`. The first element matches for `GetIntValue("Database_Ora", "db_message_max_read")`. Its attribute indexer returns null, and reading `Value` throws a `NullReferenceException`. The catch logs "Database_Ora  db_message_max_read can not find" plus the exception message and returns -1. The value 500 sitting in the file is never read.

The effect on callers is quiet. A caller such as the Oracle side stores that -1 as its maximum read count. The boolean flags go through `Convert.ToBoolean(GetValue(...))`, and a null result there reads as false. So a `checked="true"` placed on a second `Database_Ora` element silently reads as off. Nothing crashes, and the only trace is a log line claiming the key cannot be found.

What I want is for same-named sections to behave as one merged section. They are searched in document order, and the first one that actually carries the attribute supplies the value. When more than one carries it, the earliest still wins, which is exactly today's result for every file where the first section has the key. Only lookups that fail today can now succeed, so no working configuration changes meaning.

The search is identical in all three getters. Fixing it three times invites them to drift, so I pull it into one private helper, `FindSection(name, key)`, and have each getter call it inside its existing `try`. The helper keeps the original loop over `doc.DocumentElement` but skips non-matching names. It remembers the first matching child. It returns the first matching child whose `Attributes` collection is non-null and holds `key`.

The part I have to think through is what happens when no matching section carries the attribute. Today that case produces three different log texts: "name key can not find" in `GetStringValue`, and only the bare exception message in `GetValue`. `GetIntValue` logs the name, key and exception message. I don't want to change any of those texts. So when nothing carries the attribute, the helper returns the first matching child rather than null.

The getter then dereferences `Attributes[key].Value` on that child as before. That throws the same `NullReferenceException` into the same catch, with the same message. Each getter keeps its own diagnostic and its own null or -1 result without my having to reproduce exception text by hand.

A null from the helper means there is no section of that name at all. The getters then skip the dereference and fall through to their existing `return null` or `return -1`, with nothing logged. That matches the current behaviour, where the loop simply runs out. The header comment already says missing sections come back as null or -1, and I add one sentence there about same-named sections. I also rewrite the in-loop comments so they no longer say that later duplicates are ignored.

`GetIntValue` keeps its parsing path untouched. The value from whichever section supplies it goes through `Convert.ToInt32`. "abc" still throws `FormatException` and gives -1, and "500" gives 500. One subtlety: a section that has the attribute with a non-numeric value still wins over a later section with a numeric one. That is right, because presence decides the section and the parse is a separate failure.

There are a few edge cases. The root's children include whitespace, comments and possibly processing instructions. Their names are things like "#comment" or a target name, and their `Attributes` is null. The helper checks `node.Attributes != null` before using the indexer, so such a node can never be chosen for carrying the key. If a processing instruction happens to share the section name and is the first match, the fallback hands it to the getter. The getter then throws and logs just as it does today.

`doc.DocumentElement` is assumed non-null because the constructor rethrows on a failed load. Calling the helper inside each getter's `try` means any surprise there is still caught and logged the same way as now. The comparison on `Name` stays exact and case-sensitive, as today.

Taking the same example under the new code, `GetIntValue("Database_Ora", "db_message_max_read")` skips the first element because it lacks the attribute. It picks the second and returns 500 with nothing logged. `GetStringValue("Database_Ora", "sid")` finds `sid` on the first element and returns "X", as it does now. If both elements had `sid`, the first element's value would still be returned. If neither had `GetValue`'s key, the log would show the same null-reference message, and the caller's `Convert.ToBoolean` would still see null and read false.

A test should pin down these cases: a key present only on a later duplicate is found; a key present on both comes from the first; a key present on neither still yields null, -1 and the original log text; a missing section still yields null or -1 with no log; and a non-numeric value on the first carrying section yields -1 even when a later section holds a number.

@@ -1,7 +1,9 @@
 /*
  * Loads one XML file and answers lookups by section and attribute. The section is the name of a
  * direct child of the root element, and the key is an attribute on that child, as in <Database_Ora
- * sid="..."/>. The three getters return the attribute text, the same text as an object, or an int.
+ * sid="..."/>. When several children share the section name, the attribute is taken from the first
+ * of them that carries it. The three getters return the attribute text, the same text as an object,
+ * or an int.
  * Instead of throwing they return null or -1, and callers rely on this: Convert.ToBoolean(null) is
  * false, so missing flags read as off.
  */
@@ -40,21 +42,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the section to read key from. Children with the section name are searched in
+        /// document order and the first one carrying the attribute is returned. If none carries
+        /// it, the first child with that name is returned so the caller fails on the missing
+        /// attribute as before; null means there is no such section at all.
+        /// </summary>
+        XmlNode FindSection(String name, String key)
+        {
+            XmlNode firstMatch = null;
+            // шагаем по элементам root'овой ноды
+            foreach (XmlNode node in doc.DocumentElement)
+            {
+                if (node.Name != name)
+                {
+                    continue;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = node;
+                }
+                if (node.Attributes != null && node.Attributes[key] != null)
+                {
+                    return node;
+                }
+            }
+            return firstMatch;
+        }
+
         public String GetStringValue(String name, String key)
         {
             try
             {
-                // шагаем по элементам root'овой ноды
-                foreach (XmlNode node in doc.DocumentElement)
+                XmlNode node = FindSection(name, key);
+                if (node != null)
                 {
-                    // The first child with a matching name wins, and later duplicates are ignored.
-                    if (node.Name == name)
-                    {                    
-                        // A missing attribute makes the indexer return null, and reading Value
-                        // then throws into the catch; a missing section returns null with nothing
-                        // logged.
-                        return node.Attributes[key].Value;
-                    }
+                    // When no section of that name carries the attribute, the indexer returns
+                    // null and reading Value throws into the catch; a missing section returns
+                    // null with nothing logged.
+                    return node.Attributes[key].Value;
                 }
 
             }
@@ -69,15 +95,12 @@
         {
             try
             {
-                // шагаем по элементам root'овой ноды
-                foreach (XmlNode node in doc.DocumentElement)
+                XmlNode node = FindSection(name, key);
+                if (node != null)
                 {
-                    if (node.Name == name)
-                    {                   
-                        // Same lookup as GetStringValue, but a failure logs only the exception
-                        // message.
-                        return node.Attributes[key].Value;
-                    }
+                    // Same lookup as GetStringValue, but a failure logs only the exception
+                    // message.
+                    return node.Attributes[key].Value;
                 }
 
             }
@@ -92,15 +115,12 @@
         {
             try
             {
-                // шагаем по элементам root'овой ноды
-                foreach (XmlNode node in doc.DocumentElement)
+                XmlNode node = FindSection(name, key);
+                if (node != null)
                 {
-                    if (node.Name == name)
-                    {                        
-                        // A non-numeric value such as "abc" throws FormatException and gives -1,
-                        // while "500" gives 500.
-                        return Convert.ToInt32(node.Attributes[key].Value);
-                    }
+                    // A non-numeric value such as "abc" throws FormatException and gives -1,
+                    // while "500" gives 500.
+                    return Convert.ToInt32(node.Attributes[key].Value);
                 }
             }
             catch (Exception e )
